The insolvency tests only try one way for the announcement search to fail: a JSON text that is cut off after two characters. Two other likely failures are not covered. One is an empty answer. The other is no answer at all, meaning the stub file is missing. Either could let every payer look clean without any test noticing. The opposite case is not pinned down either: a valid but empty list of announcements should count as "nobody named", not as a failure. I want these cases covered so that a failed search can never be read as a clean one.

Today the `Anuncios` helper writes whatever JSON it gets into the stub file under `Dados`, with "HOJE" replaced by today's date. The only failure test, `PesquisaEmFalhaNaoDaOPagadorPorLimpo`, writes "[{" into that file. It then asserts that both `verificaLista(pagadores, true, false)` and `verifica(pagadores)` on `Utils.InsolvenciaCitius` throw. The risk is real and the test's own comment names it: if a failed search returns nothing, every payer looks clean.

One malformed string is a thin check. An implementation could treat "[{" as an error and still let other failures through. An empty body is a good example. Many JSON deserializers return null for an empty string instead of throwing. Code that then treats null as "no announcements" would silently report everyone as clean, and the current test would not notice. A body cut off midway through a real announcement is another failure shape worth having, because it gets past the opening bracket and into the first object. A missing stub file is the third failure mode: a search that produced no answer at all. The helper cannot express that today. Passing null would just throw a NullReferenceException from `json.Replace` inside the test itself.

So I turn the failure test into a `Theory` that runs once per malformed input. The inputs are "[{", "", and a truncated announcement that starts with the same `data`/`sistema`/`pessoas` shape as the real fixtures. I keep the method name, so the meaning of the test does not change, and the "[{" case is still there, so no existing check becomes looser. The two `ThrowsAny` assertions move into a small static helper. The same pair of checks then serves both the theory and a new fact for the missing file, and each test body stays as short as the existing ones.

For the missing file, I give `Anuncios` an option: a null json deletes the stub file instead of writing it. I prefer this to a separate "remove stub" helper. Every test already goes through `Anuncios` to describe what the search returns, and "no answer" is just one more such description. I update the helper's comment to say what null means. `File.Delete` does not throw when the file is already absent. The stubs directory must already exist, since `WriteAllText` works on the same path in every other test, so the call is safe whatever earlier tests left behind. The non-null path behaves exactly as before: same path, same "HOJE" substitution, same write.

The helper that asserts failure loads the payers through `PendingController` with the test's `ConnectionString`, exactly as the current test does. It then runs both checks under `Assert.ThrowsAny<Exception>`. I deliberately keep `ThrowsAny` instead of naming a specific exception type. The file does not pin down which exception a failed search raises, and the point is only that the failure cannot pass for an empty result. The explanatory comment moves with the assertions, and the test keeps a shorter comment that says malformed JSON, whether truncated or empty, stands for a failed search.

Failure coverage is only half the contract. If the implementation simply threw on every empty result, all these tests would pass while the real process broke for the common case where nobody is insolvent. So I add a fact that writes "[]" and asserts, through `Record.Exception`, that neither check throws. An empty list is a valid answer that names nobody, and it must stay distinct from no answer. `Record.Exception` accepts the lambda whether `verifica` returns a value or not, so I do not have to assume its return type.

Here is how the inputs compare. With "[{", both the old and the new test expect both calls to throw. With "", the old file has no case at all. The new theory expects both calls to throw, and it fails if the search treats an empty body as an empty list. With `Anuncios(null)`, the old helper throws a NullReferenceException before the search even runs. The new helper removes the file, and the new test expects both checks to throw. With "[]", nothing is asserted today. Under the new fact, both calls must complete normally.

Each new test inserts its own payer with a distinct code: 501 stays in the theory, and 502 and 503 are new. The name and NIF match the other fixtures, so each search has a real payer to check. This follows the existing pattern. Since the theory inserts payer 501 on every run, I am relying on `Base` probably resetting the database between test cases, as it must already do for the three existing facts, which insert their own rows.

What these tests pin down is one rule. Any unusable answer from the announcement source, whether empty, truncated or absent, makes both `verificaLista` and `verifica` throw. A well-formed empty list makes neither throw. The P2 and P4 report tests are left alone, and no production code changes. If the empty-body or missing-file cases fail, that points to a real gap in the search's error handling, and the gap belongs in the production code, not in the tests.

@@ -18,8 +18,24 @@
         {
             // Announcements dated "HOJE" get today's date in yyyy-MM-dd form, so they count as
             // current on whatever day the test runs. The tests expect the insolvency search to
-            // read its announcements from this stub file.
-            File.WriteAllText(Path.Combine(Dados, "stubs", "citius.json"), json.Replace("HOJE", DateTime.Today.ToString("yyyy-MM-dd")));
+            // read its announcements from this stub file. A null json removes the stub file, which
+            // stands for a search that got no answer at all.
+            string ficheiro = Path.Combine(Dados, "stubs", "citius.json");
+            if (json == null)
+            {
+                File.Delete(ficheiro);
+                return;
+            }
+            File.WriteAllText(ficheiro, json.Replace("HOJE", DateTime.Today.ToString("yyyy-MM-dd")));
+        }
+
+        static void PesquisaFalha()
+        {
+            // Both checks must throw rather than return nothing, or every payer would look clean.
+            var pagadores = new PendingController { ConnectionString = ConnectionString }.retrievePagadores();
+
+            Assert.ThrowsAny<Exception>(() => new Utils.InsolvenciaCitius().verificaLista(pagadores, true, false));
+            Assert.ThrowsAny<Exception>(() => new Utils.InsolvenciaCitius().verifica(pagadores));
         }
 
         [Fact]
@@ -77,17 +93,37 @@
             Assert.Equal(ligacoes, Ligacoes());
         }
 
-        [Fact]
-        public void PesquisaEmFalhaNaoDaOPagadorPorLimpo()
+        [Theory]
+        [InlineData("[{")]
+        [InlineData("")]
+        [InlineData(@"[{""data"": ""HOJE"", ""sistema"": ""True"", ""pessoas"": [{""papel"": ""Insolvente"", ""nome"": ""Joao")]
+        public void PesquisaEmFalhaNaoDaOPagadorPorLimpo(string json)
         {
             Pagador("501", "Joao Falido", "111111111");
-            // Malformed JSON stands for a failed search. Both checks must throw rather than return
-            // nothing, or every payer would look clean.
-            Anuncios("[{");
+            // Malformed JSON stands for a failed search, whether it is cut short or empty.
+            Anuncios(json);
+            PesquisaFalha();
+        }
+
+        [Fact]
+        public void PesquisaSemFicheiroNaoDaOPagadorPorLimpo()
+        {
+            Pagador("502", "Joao Falido", "111111111");
+            // No stub file at all stands for a search that got no answer; it must fail the same way.
+            Anuncios(null);
+            PesquisaFalha();
+        }
+
+        [Fact]
+        public void PesquisaSemAnunciosNaoEUmaFalha()
+        {
+            Pagador("503", "Joao Falido", "111111111");
+            // An empty list is a valid answer that names nobody, so neither check may throw.
+            Anuncios("[]");
             var pagadores = new PendingController { ConnectionString = ConnectionString }.retrievePagadores();
 
-            Assert.ThrowsAny<Exception>(() => new Utils.InsolvenciaCitius().verificaLista(pagadores, true, false));
-            Assert.ThrowsAny<Exception>(() => new Utils.InsolvenciaCitius().verifica(pagadores));
+            Assert.Null(Record.Exception(() => new Utils.InsolvenciaCitius().verificaLista(pagadores, true, false)));
+            Assert.Null(Record.Exception(() => new Utils.InsolvenciaCitius().verifica(pagadores)));
         }
     }
 }
